When the camera manager is set up wrongly, the errors it gives say nothing useful. With no player transform or no camera tagged as main, every frame throws a null reference. The transition helpers fail in the same way when called too early or when the main camera has no Cinemachine brain. These cases should fail clearly and name the cause, so scene setup mistakes are quick to find.

`Update` uses `camera1.transform` and `playerTrans.position` without checking either. `camera1` comes from `Camera.main` in `Start`, so it is null when no camera carries the MainCamera tag. `playerTrans` is a public field that a scene may never assign. In both cases `Update` throws a NullReferenceException on every frame, which floods the console and names neither field. `TransitionToCam` has the same weakness in three ways. If no CamManager has started yet, `camera1` is null. If the main camera has no brain, `GetComponent<CinemachineBrain>()` returns nothing and the blend assignment fails on the missing component. If `toCamObject` is null, the brain's blend is changed before the failure happens.

In `Update` I want to report the problem once and stop, not throw sixty times a second. So when `camera1` or `playerTrans` is missing, I first call `ToggleWallObscurity(true)`, so walls hidden on an earlier good frame become visible again. Then I reset `hitWalls` to an empty array, set `shouldObscure` to false, and log one `Debug.LogError` that names the missing piece and passes `this` as context. Turning off `shouldObscure` fits here, because the existing early return already treats that flag as the off switch. Throwing from `Update` would give the same per-frame spam as today. In `TransitionToCam` the caller is gameplay code, and `Interactable` calls it expecting a real camera switch. Returning quietly would leave `currentTransitionalCam` pointing at an old camera while the caller thinks it has switched. So I keep it an exception and make it descriptive: `ArgumentNullException` for `toCamObject`, and `InvalidOperationException` for a missing camera or brain. I write the types as `System.` qualified names so the file needs no new import. I fetch the brain with `TryGetComponent` so that a missing brain gets its own message.

The null checks run before anything is changed. A null `toCamObject` therefore no longer leaves the brain's default blend altered. Comparing `camera1 == null` uses Unity's overloaded equality, so a destroyed camera counts as missing too. `WorldScene` assigns `playerTrans` right after adding the component and before the first `Update`, so correct setups never reach the new branch. In `Update`, `camera1` is checked first, so when both fields are missing the message names the camera.

Two examples. A scene with no player assigned currently throws a NullReferenceException on every frame from `playerTrans.position`. With the change it logs one error saying `playerTrans` is unassigned and that obscuring is off, and later frames return at the `shouldObscure` check. Calling `TransitionToCam` before any CamManager has run `Start` currently throws a NullReferenceException from `camera1.GetComponent`. With the change it throws an InvalidOperationException saying no CamManager has started yet.

A test should cover four things. A missing `playerTrans` should log exactly once, set `shouldObscure` to false, and restore walls hidden on the previous frame. A main camera without a brain should raise the brain-specific exception and leave `currentTransitionalCam` untouched. A null `toCamObject` should throw before the blend is touched.

@@ -47,6 +47,18 @@
     private void Update()
     {
         if (!shouldObscure) return;
+        if (camera1 == null || playerTrans == null)
+        {
+            // Restore anything hidden on an earlier frame so no wall stays invisible for good,
+            // then report the setup problem once instead of failing on every frame.
+            ToggleWallObscurity(true);
+            hitWalls = new RaycastHit[] { };
+            shouldObscure = false;
+            Debug.LogError(camera1 == null
+                ? $"{nameof(CamManager)} on '{name}' found no main camera (is a camera tagged MainCamera?); wall obscuring is turned off."
+                : $"{nameof(CamManager)} on '{name}' has no {nameof(playerTrans)} assigned; wall obscuring is turned off.", this);
+            return;
+        }
 
         // Restoring before the new cast lets a wall that is no longer in the way become visible
         // again; only walls hit this frame end up hidden.
@@ -61,8 +73,15 @@
 
     public static void TransitionToCam(GameObject toCamObject, CinemachineBlendDefinition blend, bool saveTransition)
     {
+        if (toCamObject == null)
+            throw new System.ArgumentNullException(nameof(toCamObject), $"{nameof(TransitionToCam)} needs the camera object to switch to.");
+        if (camera1 == null)
+            throw new System.InvalidOperationException($"{nameof(CamManager)}.{nameof(TransitionToCam)} was called before any {nameof(CamManager)} started, so there is no main camera to blend with.");
+        if (!camera1.TryGetComponent(out CinemachineBrain brain))
+            throw new System.InvalidOperationException($"The main camera '{camera1.name}' has no {nameof(CinemachineBrain)}, so {nameof(TransitionToCam)} cannot apply the blend.");
+
         // The brain's default blend stays at this value for later camera switches too.
-        camera1.GetComponent<CinemachineBrain>().m_DefaultBlend = blend;
+        brain.m_DefaultBlend = blend;
         toCamObject.SetActive(true);
         if (saveTransition) currentTransitionalCam = toCamObject;
     }
